Several writer tests look up a row label or day cell and compare only the cells behind it. When the label is not in the document, they quietly read from the start of the document instead. The failure then shows title text, or a number that cannot be parsed, and never says that the label is gone. These checks should fail by naming the missing label and any similar cells, and should say so when too few cells follow it. Passing documents must still pass with the same expected values, and the lookup needs its own tests.

The checks I am concerned with all have the same shape: find a label with IndexOf, step past it, and compare what follows. The vertical calendar reads the cell after "8(금)", the whole-school sheet reads the counts after "1학기 수업 일수 계", the grade sheet reads the third cell after "총 계", and the progress tables and the subject hours sheet take a run of cells after "1주", "계" or a week range.

The weakness is in what IndexOf returns when nothing matches. It gives -1, and every one of these expressions adds something to it without looking. With one added the result is 0, so Skip(0) skips nothing and the check reads the top of the document as if it were the row. In the grade sheet the added 3 turns -1 into 2, so the check reads cells[2], the cell right behind the title that the same test expects at cells[1].

None of this makes a wrong document pass in practice, since a title is unlikely to equal a row of counts. The trouble is what the failure says. If "1주" stopped appearing in the progress table, the comparison would set "(1~7)", "1.시를즐겨요", "3" against the first five cells of the document, with the title in second place. That reads like a scrambled row, when the real news is that the row label has changed.

The whole-school sheet is worse. Its Days function passes every third cell to int.Parse, so a missing "연간 수업 일수 총계" sends the opening cells of the document there. Those are probably title text, which would end in a FormatException from the parser and not in a failed assertion at all. The person reading it has to work backwards from a parse error to a renamed label.

Not every IndexOf in these tests needs this. Where the expected cells include the label itself, the comparison already prints a label that should be there and is not. The confusing cases are the ones where the label is left out of the expected values, because then nothing in the failure mentions it. That is the line I draw, and I write it into the opening comment so that the next test picks the right form.

I add one helper, CellsAfter, which takes the cell list, the label and the number of cells wanted. It asserts that the label is present, asserts that enough cells follow it, and returns exactly that many. The subject hours test and the whole-school test each carry a small local function that does the same search, so a shared helper also ends that repetition. I could put an Assert.Contains before each lookup, but that relies on every future test remembering the extra line, and it would say nothing about a short row.

Changing Cells itself to return some checking list type is the other route, and I reject it. Cells is used by the admin batch, admin print, HML maker, shared activity and year tests as a plain list of strings, and they index and filter it directly. Leaving it alone and adding a separate function beside it means those callers have nothing to adjust.

For a missing label I want the message to help as well as complain. The likely cause is a small change of wording or spacing, and at least one writer does print a unit name with its spaces stripped, as the expected "1.시를즐겨요" shows. So the message lists the distinct cells that contain the label once spaces are ignored on both sides, or says none. Asking for "1학기계" in a sheet that has "1학기 계" then points straight at the cell that was meant.

The helper keeps the existing rule that the first match wins, because that is what IndexOf does in these checks now. Short labels such as "계" could well occur more than once in a document, and picking another occurrence would change which row is checked. I pin the first-match rule in a test so that nobody alters it by accident.

The end of the list deserves equal care. Take simply returns fewer cells when the list runs out, while direct indexing throws an out-of-range exception. The helper compares the number of cells left behind the label with the number asked for and reports both. For a last row of three values, asking for three succeeds and asking for four fails with "Only 3 of 4 cells follow".

That strictness has one consequence in Days. It takes 18 cells today but uses only positions 0, 3, 6, 9, 12 and 15. If the yearly total happened to be the last row and ended right after the sixth count, asking for 18 would now fail a document that passes today. Sixteen cells are enough to reach position 15, so I ask for 16 and still get the same six numbers. The expected 103 and 200 for each grade are untouched, and the comment there is reworded to match.

The other counts need no such adjustment. The progress rows compare against five and four expected values and the hours rows against 18, so a passing document already has that many cells behind each label. The grade sheet reads the third cell, so asking for three and taking index 2 lands on the same cell as IndexOf plus 3. The calendar check becomes a one-element comparison with the same "‣운동회".

The tests for the helper use a small list built in the test class: a title, "1학기 계" with 103, an empty cell and 21, then "연간 계" with 200, 0 and 41. Under the old expression, looking up "2학기 계" there and taking three cells gives the title, "1학기 계" and "103" without complaint. With the helper the same lookup fails with "No cell reads '2학기 계'" and reports no similar cells, while a bare "계" fails and names both totals. The empty cell matters too, because it has to come back as an empty string and keep its position.

These tests touch neither the databases nor the hwp folder, so the opening comment can no longer claim that every test starts from a fresh data folder, and I narrow it to the writer tests. To catch the failures I use ThrowsAny with the library's base assertion exception and check only for the helper's own wording inside the message, since the library may put its own text around it. The writer tests themselves keep running against real output, so they also confirm that the helper finds the same rows as before.

@@ -1,10 +1,12 @@
 /*
- * Each test starts from a fresh data folder made by TestData.NewFolder, seeds rows through Sql or
- * one of the shared seeding helpers, and runs one document writer inside Written. Written returns
- * the HML text the writer left in hwp. Cells reduces that text to the flat, in-order list of CHAR
- * texts. The assertions find a header cell with IndexOf and check the cells that follow it, so
- * they depend on the writer's cell order and not on table addresses. The seeding helpers assume
- * NewFolder has already run.
+ * Each writer test starts from a fresh data folder made by TestData.NewFolder, seeds rows through
+ * Sql or one of the shared seeding helpers, and runs one document writer inside Written. Written
+ * returns the HML text the writer left in hwp. Cells reduces that text to the flat, in-order list
+ * of CHAR texts. The assertions find a header cell and check the cells around it, so they depend
+ * on the writer's cell order and not on table addresses. CellsAfter does the finding where the
+ * expected cells leave the header out, and names the header when it is missing. Where the expected
+ * cells include the header, IndexOf is enough, because the comparison itself shows the miss. The
+ * tests of CellsAfter need no data folder. The seeding helpers assume NewFolder has already run.
  */
 extern alias program;
 using System;
@@ -42,6 +44,60 @@
         /// as written, because the raw HML is searched and not parsed.
         /// </summary>
         public static List<string> Cells(string hml) => Regex.Matches(hml, "<CHAR>([^<]*)</CHAR>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// The count cells that follow the first cell reading exactly head. A missing head fails the
+        /// test by name, with the cells that contain it once spaces are ignored, and so does a list
+        /// that ends before count cells. IndexOf alone would give -1 and read the document's title
+        /// cells as if they were the row.
+        /// </summary>
+        public static string[] CellsAfter(List<string> cells, string head, int count)
+        {
+            string Bare(string s) => s.Replace(" ", "");
+            string near = string.Join(", ", cells.Where(c => Bare(c).Contains(Bare(head))).Distinct().Select(c => "'" + c + "'"));
+            int at = cells.IndexOf(head);
+            Assert.True(at >= 0, "No cell reads '" + head + "'. Cells containing it, spaces aside: " + (near == "" ? "none" : near));
+            int left = cells.Count - at - 1;
+            Assert.True(left >= count, "Only " + left + " of " + count + " cells follow '" + head + "'.");
+            return cells.GetRange(at + 1, count).ToArray();
+        }
+
+        // A title and two rows, each a header and three values; the second row ends the list.
+        static List<string> SmallSheet() => "시수표|1학기 계|103||21|연간 계|200|0|41".Split('|').ToList();
+
+        [Fact]
+        public void CellsAfterTakesTheCellsBehindTheHeader()
+        {
+            // The empty cell keeps its place, and the last row may end exactly with the list.
+            Assert.Equal(new[] { "103", "", "21" }, CellsAfter(SmallSheet(), "1학기 계", 3));
+            Assert.Equal(new[] { "200", "0", "41" }, CellsAfter(SmallSheet(), "연간 계", 3));
+        }
+
+        [Fact]
+        public void CellsAfterUsesTheFirstOfRepeatedHeaders()
+        {
+            var cells = SmallSheet();
+            cells.AddRange(new[] { "1학기 계", "97" });
+            Assert.Equal(new[] { "103" }, CellsAfter(cells, "1학기 계", 1));
+        }
+
+        [Theory]
+        [InlineData("1학기계", "'1학기 계'")]
+        [InlineData("계", "'1학기 계', '연간 계'")]
+        [InlineData("2학기 계", "none")]
+        public void CellsAfterNamesAMissingHeaderAndTheCellsLikeIt(string head, string near)
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CellsAfter(SmallSheet(), head, 3));
+            Assert.Contains("No cell reads '" + head + "'", e.Message);
+            Assert.Contains("spaces aside: " + near, e.Message);
+        }
+
+        [Fact]
+        public void CellsAfterSaysWhenTooFewCellsFollowTheHeader()
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CellsAfter(SmallSheet(), "연간 계", 4));
+            Assert.Contains("Only 3 of 4 cells follow '연간 계'", e.Message);
+        }
 
         // A specialist teaching science to class 3-1 on Monday first periods, with two lessons in its progress plan.
         public static void SpecialistData()
@@ -122,7 +178,7 @@
             string doc = Written(() => new dravalio.schoolmaster.hf_save_sisucheck_s.Form1("0"), "학사일정표_세로.hwp");
             var cells = Cells(doc);
             // The day cell "8(금)" is followed directly by its event, prefixed with ‣.
-            Assert.Equal("‣운동회", cells[cells.IndexOf("8(금)") + 1]);
+            Assert.Equal(new[] { "‣운동회" }, CellsAfter(cells, "8(금)", 1));
         }
 
         [Fact]
@@ -146,9 +202,9 @@
             TestData.NewFolder();
             string doc = Written(() => new dravalio.schoolmaster.hf_save_sisucheck12.Form1().save_sisucheck2_hml_f(true), "시수책정표2.hwp");
             var cells = Cells(doc);
-            // Of the 18 cells after the header, every third one (positions 0, 3, …, 15) is taken,
-            // giving one count per grade, six in all.
-            int[] Days(string head) => cells.Skip(cells.IndexOf(head) + 1).Take(18).Where((c, i) => i % 3 == 0).Select(int.Parse).ToArray();
+            // Of the cells after the header, every third one (positions 0, 3, …, 15) is taken,
+            // giving one count per grade, six in all. 16 cells are enough to reach the last.
+            int[] Days(string head) => CellsAfter(cells, head, 16).Where((c, i) => i % 3 == 0).Select(int.Parse).ToArray();
             Assert.Equal(Enumerable.Repeat(103, 6), Days("1학기 수업 일수 계"));
             Assert.Equal(Enumerable.Repeat(200, 6), Days("연간 수업 일수 총계"));
         }
@@ -162,7 +218,7 @@
             Assert.Equal("2026학년도 3학년 1학기", cells[1]);
             // Each total sits three cells after its header; the 103 and 97 term days add up to the
             // 200 of the year.
-            Assert.Equal(new[] { "103", "97", "200" }, new[] { "1학기 계", "2학기 계", "총 계" }.Select(h => cells[cells.IndexOf(h) + 3]));
+            Assert.Equal(new[] { "103", "97", "200" }, new[] { "1학기 계", "2학기 계", "총 계" }.Select(h => CellsAfter(cells, h, 3)[2]));
         }
 
         // Korean on Monday first periods of the shipped year.
@@ -187,9 +243,9 @@
                 Assert.Equal("2026학년도 1학기 3학년 1반 전과목 진도표", cells[1]);
                 // In the week 1 row the unit is printed with its spaces removed, followed by 3 for
                 // its three lessons.
-                Assert.Equal(new[] { "(1~7)", "1.시를즐겨요", "3", "", "" }, cells.Skip(cells.IndexOf("1주") + 1).Take(5));
+                Assert.Equal(new[] { "(1~7)", "1.시를즐겨요", "3", "", "" }, CellsAfter(cells, "1주", 5));
                 // The "계" row carries 5, the number of lessons in the plan.
-                Assert.Equal(new[] { "", "5", "", "0" }, cells.Skip(cells.IndexOf("계") + 1).Take(4));
+                Assert.Equal(new[] { "", "5", "", "0" }, CellsAfter(cells, "계", 4));
                 Assert.DoesNotContain(cells, c => c.Contains("レ"));
             }
         }
@@ -200,7 +256,7 @@
             TestData.NewFolder();
             MondayKorean();
             var cells = Cells(Written(() => new dravalio.schoolmaster.hf_save_sisu_subj.Form1("3"), "3학년_1반_교과_창체_시수책정표.hwp"));
-            string[] Row(string head) => cells.Skip(cells.IndexOf(head) + 1).Take(18).ToArray();
+            string[] Row(string head) => CellsAfter(cells, head, 18);
             // An 18-cell row holds the school days at positions 0 and 2 and the Korean hours at
             // positions 3, 12 and 17; every other position is 0.
             string[] Hours(int days, int korean) => new[] { days, 0, days, korean, 0, 0, 0, 0, 0, 0, 0, 0, korean, 0, 0, 0, 0, korean }.Select(n => n.ToString()).ToArray();
